On the hero screen, an equip that is waiting for a slot is not handled consistently. If every slot of a relic's type is full and the player then clicks a relic of that type in the grid, or the waiting relic itself, the dialog offers to replace something that is in no slot to be replaced. The waiting relic also survives opening the constellations screen or starting a drag, so a later click is misread. Only a different, equipped relic of the same type should be offered for replacement, and any other such action should end the waiting equip cleanly.

Equipping a relic here is a two-step affair. The slot manager keeps the relic waiting for a place in InsertRelicCandidate, with -1 meaning nothing is waiting, and the matching slots shake while the player chooses. Those two facts belong together: a candidate without shaking, or shaking without a candidate, leaves the player looking at a screen that does not match what the next click will do.

The main fault is in OnSlotClick. With a candidate waiting, its only test is IsSimilarType, which asks whether both ids resolve to relics of the same slot type. Anything that passes goes on to the swap, where the clicked id becomes the stored candidate and the dialog opens for the relic that was waiting. That is right when the clicked relic sits in a slot. It is wrong when the clicked relic comes from the grid, because such a relic occupies nothing that could be taken over.

Take candidate 12 waiting and relic 5, same type, not equipped. Under the present lines IsSimilarType(5, 12) is true, so the cancel branch is skipped, 5 becomes the stored id, and the player is offered 12 in place of 5. The replace handler needs the slot held by 5 as its destination, and there is none, so confirming probably places nothing. Under the new lines CanBeReplacedByCandidate(5) finds that 5 is in no slot, returns false, and the equip is cancelled with the candidate back at -1 and the shaking stopped.

The second example is the candidate itself. With 12 waiting, clicking 12 again passes IsSimilarType trivially, since a relic always matches its own type, and the player is asked to replace 12 with 12. The new check compares the ids first and answers false, so a second click on the waiting relic simply calls the equip off. I like that result, because it gives the player an obvious way to change their mind.

The case that works today has to keep working. With 12 waiting and an equipped relic 5 of the same type, the ids differ, 5 is in a slot and IsSimilarType holds, so the method goes on to the swap exactly as before. Without a candidate, insertCandidatePresent is false and the new check is never consulted, so plain browsing is untouched.

I considered opening the ordinary info dialog for an unequipped relic clicked while an equip is waiting. It would save one click, but the method already has a rule for clicks that cannot complete the equip: cancel and return. A relic of another type gets that treatment today, and giving grid relics of the same type a different response would make the outcome depend on a distinction the player is not thinking about. One rule for every unsuitable click is easier to learn and to test.

I also considered leaving IsSimilarType out and folding everything into one new comparison. It already treats ids that do not resolve to relics as a mismatch, which is still wanted, so the new predicate calls it after the two extra conditions. That keeps the type question and the question of what may be replaced separate, each with a name that says what it answers.

The remaining trouble is with exits that leave the equip half finished. OnConstellationButton hides both main holders without touching the candidate. When the player comes back, relic 12 is still waiting, and the first click on any relic is read as an answer to a question asked some time ago. OnNavigate has the opposite gap: it resets the candidate but does not stop the slots. Starting a drag has a related problem, since OnDragStart shakes the slots of the dragged relic on top of those already shaking for the waiting one.

At the end of that drag every slot stops shaking, whichever relic caused it. Unless the slot manager resets the candidate in its own drag handling, which still has to be checked, the older relic keeps waiting with nothing on screen to show for it. Dropping the old equip when a new drag starts settles this either way, because the drag carries its own relic id to the end handler and does not need the earlier candidate. The drag is the player's latest intention, so it should win.

All these paths want the same thing, so I put it in one method, CancelPendingEquip, which resets the candidate and stops the shaking. The cancel branches in OnSlotClick and OnEmptyClick and the close callback of the replace dialog already do those two steps by hand, and they should go through it too. Otherwise the next exit somebody adds could again do only half of it.

The method returns at once when nothing is waiting, and that matters for more than tidiness. StopShaking finds the slot views with GetComponentInChildren, and in Unity that call by default ignores objects that are inactive. Once the main holders are hidden, it would probably find nothing and fail. For the same reason OnConstellationButton cancels before it hides the holders. OnNavigate cancels first as well, so by the time it opens the constellations screen the candidate is -1 and the second cancel does nothing. Navigating while that screen is already up takes the same early return.

There is one more way to be left waiting. OnEquipStart, for the unique type, only goes on to OnSlotClick when the relic in the slot differs from the one being equipped. If they are the same relic, the candidate stays set although there is nothing to place. The info dialog probably does not offer equip for a relic already worn, so this may be hard to reach, but the branch exists and its fallthrough should end the equip, which the new else does.

Nothing changes for the code that opens this dialog. Callers show it and call Init with a controller, and neither that signature nor the nested SlotView struct used by the empty slot data is involved. What a player notices is limited to the replace offer no longer appearing for relics outside the slots, and to a waiting equip ending when they open the constellations screen, begin a drag or equip the unique relic already worn.

Tests should pin the click matrix with 12 waiting: an equipped relic of the same type opens the replace dialog, while an unequipped one of that type, 12 itself and a relic of another type each leave the candidate at -1 and open nothing. Beyond that, I would check that opening the constellations screen and starting a drag both clear the candidate, that the drag still shakes the slots for the dragged relic, and that navigating with the main holders already hidden does not throw.

@@ -376,6 +376,10 @@
         [CalledFromUnity]
         public void OnConstellationButton()
         {
+            // Cancelled while the slots are still active, because StopShaking cannot find the slot
+            // views once their holder is hidden.
+            CancelPendingEquip();
+
             _leftHolder.gameObject.SetActive(false);
             _rightHolder.gameObject.SetActive(false);
             _constellationsHolder.gameObject.SetActive(true);
@@ -561,6 +565,12 @@
                 {
                     OnSlotClick(relic.GetBaseItem().GetId());
                 }
+                else
+                {
+                    // The relic already sits in the only unique slot, so there is nothing to place
+                    // and no slot left to choose.
+                    CancelPendingEquip();
+                }
             }
         }
 
@@ -579,18 +589,19 @@
         }
 
         /// <summary>
-        /// With a candidate pending, clicking a relic of a different slot type, or an id that is
-        /// not a relic, cancels the pending equip. With a same-type relic the ids swap: candidate
-        /// 12 and clicked relic 5 open a dialog for 12 that replaces 5, and 5 becomes the stored
-        /// candidate. Without a candidate it just opens the info dialog for the clicked relic.
+        /// Handles clicks on equipped relics and on relics in the grid. With a candidate pending,
+        /// only another equipped relic of the same slot type can be replaced, and the ids swap:
+        /// candidate 12 and clicked relic 5 open a dialog for 12 that replaces 5, and 5 becomes the
+        /// stored candidate. Any other click cancels the pending equip: a relic of a different
+        /// type, an unequipped relic from the grid, the candidate itself, or an id that is not a
+        /// relic. Without a candidate it just opens the info dialog for the clicked relic.
         /// </summary>
         private void OnSlotClick(int relicId)
         {
             bool insertCandidatePresent = _slotManager.InsertRelicCandidate != -1;
-            if (insertCandidatePresent && !IsSimilarType(relicId, _slotManager.InsertRelicCandidate))
-            {
-                _slotManager.InsertRelicCandidate = -1;
-                StopShaking();
+            if (insertCandidatePresent && !CanBeReplacedByCandidate(relicId))
+            {
+                CancelPendingEquip();
                 return;
             }
             if (insertCandidatePresent)
@@ -636,8 +647,7 @@
 
             if (insertRelic == null || insertRelic.GetSlotType() != emptySlotType)
             {
-                _slotManager.InsertRelicCandidate = -1;
-                StopShaking();
+                CancelPendingEquip();
                 return;
             }
 
@@ -712,10 +722,13 @@
         #region DNDCode
 
         /// <summary>
-        /// Dragging a relic highlights the slots it can go into.
+        /// Dragging a relic highlights the slots it can go into. An equip still waiting for a slot
+        /// is cancelled first, so only the slots of the dragged relic shake and the older candidate
+        /// does not outlive the drag.
         /// </summary>
         private void OnDragStart(int slotId)
         {
+            CancelPendingEquip();
             StartShaking(slotId);
         }
 
@@ -726,6 +739,23 @@
         {
             _slotManager.OnDragEnd(candidateToInsert, data);
             StopShaking();
+        }
+
+        /// <summary>
+        /// Tells whether the pending candidate can take the place of the given relic. That relic
+        /// has to sit in a slot, since its slot becomes the destination, and it has to be a
+        /// different relic of the same slot type.
+        /// </summary>
+        private bool CanBeReplacedByCandidate(int relicId)
+        {
+            int candidateId = _slotManager.InsertRelicCandidate;
+            if (relicId == candidateId)
+            {
+                return false;
+            }
+
+            bool isEquipped = _controller.GetHero().GetSlots().IsItemInSlot(relicId, out HeroSlot _);
+            return isEquipped && IsSimilarType(relicId, candidateId);
         }
 
         /// <summary>
@@ -745,12 +775,28 @@
         #endregion
 
         /// <summary>
-        /// Closing the replace dialog clears the candidate and stops the slots shaking.
-        /// </summary>
-        private void OnRelicInfoDialogClose()
-        {
+        /// Drops the relic waiting to be placed and stops the slots shaking, so that the two never
+        /// get out of step. It does nothing when no candidate is pending, which also makes it safe
+        /// to call while the slots are hidden behind the constellations screen.
+        /// </summary>
+        private void CancelPendingEquip()
+        {
+            if (_slotManager.InsertRelicCandidate == -1)
+            {
+                return;
+            }
+
             _slotManager.InsertRelicCandidate = -1;
             StopShaking();
+        }
+
+        /// <summary>
+        /// Closing the replace dialog without confirming it cancels the pending equip. After a
+        /// confirmed replace the candidate is already cleared and nothing is left to cancel.
+        /// </summary>
+        private void OnRelicInfoDialogClose()
+        {
+            CancelPendingEquip();
         }
 
         /// <summary>
@@ -765,7 +811,7 @@
                 return;
             }
 
-            _slotManager.InsertRelicCandidate = -1;
+            CancelPendingEquip();
             HideItemInfoDialog();
             OnConstellationButton();
             _constellationsView.OnNavigate(relicId);
